The metrics flush service loses information when things go wrong. A failed post is silent until the service gives up entirely. Any exception thrown elsewhere in a tick disappears, because the tick is never awaited. A shared-counter failure logs only the bare exception message. Each of these failures should be logged with its exception and enough context to tell what happened and which events were dropped.

TickAsync is started from OnTimer as a discarded task, and only the post itself sits in a try/catch. That catch switches the timer to errorDelay on the first failure and counts consecutiveErrors. It logs only when the count reaches maxErrors, at which point it disables the queue and stops the timer. Every failure before that leaves no trace, although the batch has already been dequeued and is not put back. Anything thrown outside the post is worse off. The day-counter reload, the filtering and building the payload all sit under a bare try/finally. The finally clears tickRunning, and the exception ends up as an unobserved task exception that nobody logs. In FilterByDailyLimit the catch calls LogError(exc.Message). That drops the stack trace and the exception type, and any braces in the message are read as a message template.

I want each failure to reach the log at the right level with its exception. In the post's catch, failures below the threshold get a warning. It gives the number of events in the dropped batch, which failure this is out of maxErrors, and the delay until the next try. The existing error at the threshold stays as it is, so those two cases become branches of one if/else. Around the whole tick I add an outer catch that logs the exception as an error and says that the events dequeued in that tick are lost. I considered counting those failures toward consecutiveErrors, but that counter is about the remote endpoint. A local fault, such as the shared file throwing, should not shut the service down or change the timer interval. So the outer catch only logs. The finally still clears tickRunning afterwards, so the comment about it stays true.

In FilterByDailyLimit the catch passes the exception to the logger with a fixed message. The message says that the shared daily counter could not be read or updated, and that only unlimited metrics go out this tick. That matches what the method then returns.

Take maxErrors as 5. A first failed post of a 20-event batch today only changes the timer. With the new code it logs a warning saying 20 events were dropped, failure 1 of 5, with the next try after errorDelay. The fifth failure still gives the existing error and stops the service. If the shared file throws while the day counters are reset, today nothing is logged at all. With the new code an error with the full exception appears, and the next timer callback can run as before. If SaveCount throws in FilterByDailyLimit, the log now carries the stack trace rather than only its message text.

Counting the batch uses LINQ's Count on jsonData.Events, which the code already tests with Any, so no new import is needed. A test should make the API client throw once and check for a warning and no stop. It should make it throw maxErrors times and check that the error is logged once. It should also make the state store throw and check that an error is logged and that a later tick still runs.

@@ -134,7 +134,19 @@
                     // tickRunning.
                     await StopAsync(CancellationToken.None);
                 }
+                else
+                {
+                    // The batch is not requeued, so report how many events were dropped.
+                    logger.LogWarning(ex, "Failed to post {count} metric events (failure {attempt} of {max}); the batch is dropped and the next try is in {delay}",
+                        jsonData.Events.Count(), consecutiveErrors, maxErrors, errorDelay);
+                }
             }
+        }
+        catch (Exception ex)
+        {
+            // TickAsync is not awaited by OnTimer, so anything thrown outside the post would
+            // otherwise end up as an unobserved task exception that nobody sees.
+            logger.LogError(ex, "Metrics flush tick failed; the events dequeued in this tick are lost");
         }
         finally
         {
@@ -182,7 +194,10 @@
                 return unlimited.Concat(limited);
             }
         }
-        catch (Exception exc) { logger.LogError(exc.Message); }
+        catch (Exception exc)
+        {
+            logger.LogError(exc, "Could not read or update the shared daily metrics counter; only unlimited metrics are sent this tick");
+        }
         // Reached when no limited event fits or the shared file fails, so only unlimited events
         // are sent.
         return unlimited;
